Deleting a role only marks it with state "2", but nothing else in the role screens knows about that mark. Deleted roles still appear on the role page and in the paged grid query, and they still open in the edit form as if nothing happened, so a delete looks to the user as if it did nothing. A deleted role also cannot be brought back except by editing the database by hand. Deleted roles should be hidden from the normal list and edit form. An administrator should be able to list them separately and restore one.

Today the API controller's DELETE overload is a soft delete. It calls `Update` with `AddFieldUpdate("state", "2")` and a `role_code` where clause, so the row stays in `sys_role` with state "2". The read paths ignore that mark. `Index` loads every role with `GetModels(null)`. The paged `Get` runs the `xml` setting, whose `From` is plain `sys_role A` and whose only filters are the two `like` fields. `GetMaster` loads by `role_code` alone. A role deleted from the grid therefore comes straight back on the next refresh, still marked as deleted, and it can be opened and saved like any live role.

The cause is that the delete convention exists only in the DELETE method. What I want is for that convention to be respected wherever roles are read. I also want the inverse operation, so a soft delete can be undone through the API instead of by hand in the database.

For the paged query, filtering the result after `GetDynamicListWithPaging` would be wrong. The page would come back short and the total would still count deleted rows, so the exclusion has to be inside the SQL. The setting format I can rely on gives me `Select`, `From` and `Where` fields with `like` and `equal` comparisons. There is no comparison for "not equal", and I do not want to guess at one. The cleanest move that uses only what the setting already does is to turn the `From` into a derived table: `(select * from sys_role where isnull(state,'0') != '2') A`. The alias stays `A`, so `A.*` and the `role_code`/`role_name` filter fields keep working against the same column names. I use `!=` instead of `<>` because the setting is XML and an unescaped angle bracket would break it. The `isnull` matters because a row with a NULL state would otherwise fail the comparison and vanish, even though it was never deleted.

An alternative would be to add a `state` field to the `Where` section. That field would only apply when the client sends a value, and it would still need a not-equal comparison. Hiding deleted rows is not optional behaviour the grid should opt into, so putting the rule in the `From` is the better fit.

The list of deleted roles is the same query with the condition flipped: `state = '2'`, the same default sort on `role_code` and the same two `like` filters. I keep it as its own setting string next to the others, following the file's habit of keeping SQL settings inline. A separate GET action on the API controller runs it. Because the `Edit` overloads are already told apart by verb under the action name `edit`, routing here is probably by action name. A new action should then be reachable at `/api/sys/role/deleted`, and I pass that URL to the page along with the others.

Restoring uses the same `Update(new ParamBase()...)` call as the delete. It sets state back, chaining two `AddWhere` calls: one on `role_code` equal to the route id and one on `state` equal to "2". That second condition makes restore act only on rows that really are deleted. Restoring an active role changes nothing and returns 0 affected rows, which the page can report as a failure. The earlier state of a deleted role is not kept anywhere, because the delete overwrote it. So a restored role comes back with "0", the same value the blank template in `RoleController.Edit` gives a new role. I note that in the comment. I expose restore as its own POST action, `Restore(string id)`. It cannot be another `Edit(string id)` overload, because that signature is already taken by DELETE.

"2" and "0" now appear in several places, so I introduce two constants on `RoleApiController` for the deleted and restored states. The delete, the restore, `GetMaster` and `Index` all use them. The XML settings are string literals and keep the literal '2'. I note beside the constants that they must agree.

`Index` is not paged. It takes the list from `GetModels(null)`, which probably returns a list of `sys_role`, since `sys_role` has the `state` property the `Edit` template sets. I filter it in memory with `Where(r => r.state != DeletedState)` and `ToList()`, which needs `using System.Linq`. Here an in-memory filter is fine, because the whole table is loaded anyway. A NULL state passes this test, which matches the SQL side.

`GetMaster` is the awkward case. If it simply returned a null form for a deleted role, the edit page would probably treat that like a new record. Saving would then POST an insert for a `role_code` that still exists in the table. So `GetMaster` now returns `form = null` together with a `deleted` flag. It is true only when the row exists and its state is "2". `RoleController.Edit` passes that flag through to the view so the page can say the role is deleted instead of offering a blank form. Adding a property to the anonymous result leaves `form` where callers already read it. For an unknown id both values are what they mean today: `form` is null and `deleted` is false.

The `Index` view model gains the deleted-list URL, the restore URL base and the confirm, success and error texts for restore. These sit beside the existing delete texts, in the same style. The existing keys and values stay as they are. Fixing the "Account Type" dialog titles is a separate matter, so I leave them.

Here is an example with a role `R01` whose state is "2". Today it appears in `Index`'s `form`, and the paged grid returns it. `GetMaster("R01")` returns `form` holding that row, and nothing restores it. After the change `Index` and the paged grid leave it out, and the deleted-list query returns it. `GetMaster("R01")` gives `form = null, deleted = true`, and a POST to restore `R01` sets state to "0" and returns 1. A second example is an active role `R02` with state "1". It is listed everywhere as before, `GetMaster` returns it with `deleted = false`, and a restore call on it returns 0 and leaves its state "1".

Some things stay as they are. The PUT update is still keyed only on `role_code`, so a client that already holds a deleted role could still update it. Closing that would need a comparison the setting format may not offer, and it is outside what I am asked to do. Delete itself is unchanged except that it now uses the constant. It still returns the affected row count, and deleting an already deleted role still reports 1.

A test should check these points. The paged `Get` never returns a state "2" row, and its total matches. A NULL state row is still listed. The deleted-list query returns only state "2" rows. Restore returns 1 for a deleted role and sets state "0", and returns 0 for an active or unknown one. `GetMaster` reports `deleted` correctly in all three cases: active, deleted and missing.

I also update the header comment, the summary on the paged setting and the comment on the soft delete, because each now describes only half of the behaviour.

@@ -3,9 +3,11 @@
  * and dialog titles for the grid, and Edit loads one role through RoleApiController.GetMaster.
  * Unlike the agency controller, the API keeps its SQL settings inline: one for paged queries, one
  * naming the insert table and one for updates keyed on role_code. DELETE does not remove rows; it
- * marks them with state "2".
+ * marks them with state "2". Roles in that state are left out of Index, the paged query and the
+ * edit form; a separate query lists them and Restore puts them back with state "0".
  */
 using System;
+using System.Linq;
 using System.Web;
 using System.Web.Mvc;
 using Data;
@@ -24,7 +26,11 @@
 
         public ActionResult Index()
         {
-            var roles = new sys_roleService().GetModels(null);
+            // Soft-deleted roles stay in sys_role but are not shown on the page; they are listed
+            // through deletedUrl and brought back through restoreUrl.
+            var roles = new sys_roleService().GetModels(null)
+                .Where(r => r.state != RoleApiController.DeletedState)
+                .ToList();
             // The key the grid sends to edit and delete is role_code, which matches GetMaster's
             // filter and the update setting's where field.
             var  viewModel = new{
@@ -43,6 +49,11 @@
                    deConfirmText="Are you sure you want to delete this record?",
                    deSuccessMsg = "delete successfully!",
                    deErrMsg= "delete failed!",
+                   deletedUrl = "/api/sys/role/deleted",
+                   restoreUrl = "/api/sys/role/restore/",
+                   reConfirmText = "Are you sure you want to restore this record?",
+                   reSuccessMsg = "restore successfully!",
+                   reErrMsg = "restore failed!",
 
             };
 
@@ -60,6 +71,7 @@
             var viewModel = new
             {
                 data=data.form,
+                deleted=data.deleted,
                 postUrl="/api/sys/role/edit",
                 successMsg="Save Successfully!",
                 editSuccessMsg="Edit Successfully!",
@@ -77,12 +89,13 @@
     {
        /// <summary>
        /// Paged query over sys_role aliased A, sorted by role_code ascending by default; role_code
-       /// and role_name are the two filterable fields, both compared with 'like'.
+       /// and role_name are the two filterable fields, both compared with 'like'. Soft-deleted
+       /// roles (state '2') are excluded inside the derived table so paging and totals ignore them.
        /// </summary>
        private string xml = @"
 <SqlSetting DefaultSortName='role_code' DefaultSortOrder ='asc'>
     <Select>A.*</Select>
-    <From>sys_role A</From>
+    <From>(select * from sys_role where isnull(state,'0') != '2') A</From>
     <Where>
         <Fields>
             <Field Name='role_code'     Cp='like'></Field>
@@ -117,6 +130,29 @@
     </Where>
 </SqlSetting>
 ";
+        /// <summary>
+        /// State written by the soft delete. The SQL settings above and below use the same literal.
+        /// </summary>
+        internal const string DeletedState = "2";
+        /// <summary>
+        /// State a restored role gets; it matches the state of a new role in the blank template.
+        /// </summary>
+        internal const string RestoredState = "0";
+    /// <summary>
+    /// Paged query over the soft-deleted roles only, with the same sort and filters as the main query.
+    /// </summary>
+    private string xml_deleted = @"
+<SqlSetting DefaultSortName='role_code' DefaultSortOrder ='asc'>
+    <Select>A.*</Select>
+    <From>(select * from sys_role where state = '2') A</From>
+    <Where>
+        <Fields>
+            <Field Name='role_code'     Cp='like'></Field>
+            <Field Name='role_name'     Cp='like'> </Field>
+        </Fields>
+    </Where>
+
+</SqlSetting>";
         private sys_roleService service=new sys_roleService();
 
         public object Get(ReqWrapperQuery req)
@@ -126,13 +162,25 @@
             return data;
         }
 
+        [System.Web.Http.HttpGet]
+        public object Deleted(ReqWrapperQuery req)
+        {
+            var q = req.ToParam(this.xml_deleted);
+            var data = service.GetDynamicListWithPaging(q);
+            return data;
+        }
+
         public object GetMaster(string id)
         {
             var data = service.GetModel(ParamQuery.Instance().AddWhere("role_code", id));
+            // A soft-deleted role is not handed out as an editable form; the deleted flag tells the
+            // page it exists, so the page does not offer to insert the same role_code again.
+            var deleted = data != null && data.state == DeletedState;
 
             return new
             {
-                form = data
+                form = deleted ? null : data,
+                deleted = deleted
             };
 
         }
@@ -154,9 +202,18 @@
         public int Edit(string id)
         {
             
-            // Soft delete: this uses a new service instance to set state to "2" where role_code
-            // equals the route id, so the row stays in sys_role.
-            return new sys_roleService().Update(new ParamBase().AddFieldUpdate("state", "2").AddWhere("role_code", id));
+            // Soft delete: this uses a new service instance to set state to DeletedState where
+            // role_code equals the route id, so the row stays in sys_role and Restore can undo it.
+            return new sys_roleService().Update(new ParamBase().AddFieldUpdate("state", DeletedState).AddWhere("role_code", id));
+        }
+
+        [System.Web.Http.HttpPost]
+        public int Restore(string id)
+        {
+            // Undoes the soft delete. Only rows that are currently deleted match, so restoring an
+            // active or unknown role changes nothing and returns 0. The state held before the delete
+            // is not kept, so the role comes back with RestoredState.
+            return new sys_roleService().Update(new ParamBase().AddFieldUpdate("state", RestoredState).AddWhere("role_code", id).AddWhere("state", DeletedState));
         }
 
     }
